The playback volume slider can change the volume of the wrong device. When the active device changes, the new device's reported volume is sent to the previous one, and with several active devices they overwrite each other's volumes. A drag in progress also jumps to whichever device becomes active.

Volumes reported by the engine should only be displayed, never sent back. The slider should reflect only the active device that wins, the last in the list, and stay put if that one reports no volume. A drag should affect only the device it began on, if any; on release the slider should move to a newly active device.

The fault starts with the order of two statements in UpdateDevice. For an active device it first assigns SliderVolume.Value and only afterwards records the device in playbackDevice. Assigning Value on a WPF slider raises ValueChanged synchronously when the number differs, so SliderVolume_ValueChanged runs in between, while playbackDevice still refers to the previous device. The handler cannot tell that assignment from a user's move, and it calls RequestSetVolume with the old guid and the new volume.

Take a concrete switch. Device A is recorded with the slider at 30, and a list arrives with A inactive and B active at volume 80. Today the slider goes to 80, the handler sends 80 to A, and then B is recorded. The user has touched nothing, yet A is now asked to play at 80 the next time it is used. The wanted outcome is a slider at 80, B recorded, and no request at all.

Several active devices make it worse, because the slider is assigned inside the loop. Suppose B is recorded, the slider is at 80, and the list holds A active at 30 followed by B active at 80. The first pass sends 30 to B and records A; the second sends 80 to A and records B. The two volumes have been swapped. If the engine reports the swapped values back, the next update sends 30 to A as well, so both devices end up at 30.

The obvious small repair is to record the device before assigning the slider. That cures the wrong guid, but the handler would still send every reported volume that moves the slider straight back to the engine. That echo is not harmless. If the user has just set 70 and a slightly older report of 55 comes in, the slider drops to 55 and the echo makes 55 the real volume, undoing the user's choice. So I want reported volumes not to be sent at all, whatever the order.

To separate the two sources of movement I use a flag, syncingSlider, that is true only while code is assigning the slider. The handler returns at once when it is set. The assignment sits in a try block with the reset in finally, so an exception from the assignment cannot leave the slider permanently mute. Because the event is raised synchronously within the setter, the flag covers exactly the event it is meant for, and no dispatcher trick is needed.

An alternative would be to compare the slider value with the device's last reported volume in the handler and skip equal ones. I reject it because a user can legitimately drag back to the last reported number while the engine is already holding something else, and that request would be lost. Detaching and reattaching the handler around the assignment would work too, but a plain boolean matches how sliding and testing are already kept here.

The loop itself also needs to change. The existing rule is that the last active device in the array wins, and I keep it, but the winner has to be chosen before the slider is touched. UpdateDevice therefore walks the list into a local variable first and acts once afterwards. If no device in the list is active, nothing is recorded and the previous device stays, as happens now.

One visible consequence follows from choosing first. Today, if A is active at 30 and the later B is active without a specified volume, the slider takes 30 from A although B becomes the playback device. With the new order A is never shown, so the slider stays where it was. That is in keeping with the existing treatment of a device that reports no volume: it becomes the playback device but leaves the thumb alone.

Dragging has its own version of the same mistake. While sliding is true the thumb is not moved by updates, but playbackDevice is still replaced. If B becomes active while the user is dragging A from 30 towards 50, every further step goes to B, which may have been at 80 and now lands near 50. The thumb has never shown B's volume at that point, so the user is adjusting a device they have not been shown.

I handle that by separating the active device from the device the slider belongs to. The new field sliderDevice is what the handler sends to, and ShowPlaybackDevice sets it together with the thumb. Outside a drag the two follow each other on every update. During a drag only playbackDevice moves on, so the remaining steps keep going to A, the device the user took hold of.

The release then has to catch up, or the slider would stay with A until the next update. SliderVolume_MouseLeftButtonUp compares the guids and calls ShowPlaybackDevice only when they differ or sliderDevice is still null. For the same device I deliberately leave the thumb alone, because the last report may predate the value the user just chose and would make it jump back. The comparison goes through object.Equals, so it does not depend on the guid's type defining an equality operator.

There is a corner where a drag starts before any active device has been reported. Today the first device to arrive takes over the rest of that drag. With the new rule sliderDevice is still null, so nothing is sent, and on release the slider takes on the reported device and its volume if there is one. I prefer that to pushing an arbitrary thumb position onto a device that has only just appeared. If none has arrived by release, the handler simply returns.

All of the drag behaviour relies on the two mouse handlers actually firing. WPF's slider tends to mark left button events as handled, so the markup probably attaches the preview events, and that still has to be checked. If a release were ever lost, sliding would stay true and the slider would keep sending to the device the drag began on, so it is worth trying a release outside the control by hand.

Tests should use a fake engine that records RequestSetVolume calls. Switching from A at 30 to B at 80 must leave the slider at 80 with no calls, and two active devices must likewise produce none. A later user move to 42.7 must send 42 to B, since the truncation stays. For the drag, a step to 50 after B becomes active must go to A, and the release must bring the slider to 80 without a request. A release with the same device active must leave the thumb where the user put it.

@@ -2,8 +2,9 @@
  * Runs a playback test and a playback-volume slider against the engine obtained from the service
  * locator. Each button click toggles between PlayTest and StopTest using the testing flag, and
  * swaps the button label from resources; unloading stops a running test. UpdateDevice records the
- * active playback device and copies its volume to the slider unless the user is dragging it.
- * Slider changes send that device's volume to the engine.
+ * active playback device and shows its volume on the slider; that move is not sent to the engine.
+ * Volumes set by the user are sent to the device the slider belongs to. That is the active device,
+ * except during a drag, which stays with the device it began on until the button is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +37,25 @@
         /// and no volume is sent while it is null.
         /// </summary>
         private DeviceStatus playbackDevice;
+
+        /// <summary>
+        /// The device that slider changes are sent to. It follows playbackDevice, except that a
+        /// drag keeps the device it began on; null until a playback device has been shown.
+        /// </summary>
+        private DeviceStatus sliderDevice;
         IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
 
         /// <summary>
         /// True between left mouse down and up on the slider, so device updates don't move the
-        /// thumb under the user.
+        /// thumb under the user or redirect the drag to another device.
         /// </summary>
         private bool sliding = false;
+
+        /// <summary>
+        /// True while ShowPlaybackDevice moves the slider, so that a volume reported by the engine
+        /// is not mistaken for one set by the user.
+        /// </summary>
+        private bool syncingSlider = false;
 
         #region Constructor
 
@@ -74,19 +87,49 @@
         {
             if (deviceList != null)
             {
+                DeviceStatus activeDevice = null;
+
                 foreach (DeviceStatus device in deviceList)
                 {
-                    // Every device with state true overwrites playbackDevice, so when several are
-                    // active the last one in the array wins.
+                    // When several devices are active the last one in the array wins. It is picked
+                    // before the slider is touched, so the others never show up there.
                     if (device.state)
-                    {
-                        // A device that doesn't specify a volume still becomes the playback device
-                        // but leaves the slider alone.
-                        if (device.volumeSpecified && !sliding)
-                            SliderVolume.Value = device.volume;
-
-                        playbackDevice = device;
-                    }
+                        activeDevice = device;
+                }
+
+                // Without an active device in the list the previous one is kept.
+                if (activeDevice != null)
+                {
+                    playbackDevice = activeDevice;
+
+                    // During a drag the device is only recorded; the release catches up.
+                    if (!sliding)
+                        ShowPlaybackDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the slider over to the playback device and show its volume, without sending
+        /// that volume back to the engine
+        /// </summary>
+        private void ShowPlaybackDevice()
+        {
+            sliderDevice = playbackDevice;
+
+            // A device that doesn't specify a volume still takes over the slider but leaves the
+            // thumb alone.
+            if (playbackDevice.volumeSpecified)
+            {
+                // ValueChanged is raised inside the assignment, so the flag covers it.
+                syncingSlider = true;
+                try
+                {
+                    SliderVolume.Value = playbackDevice.volume;
+                }
+                finally
+                {
+                    syncingSlider = false;
                 }
             }
         }
@@ -131,9 +174,13 @@
         /// <param name="e"></param>
         private void SliderVolume_ValueChanged(object sender, RoutedEventArgs e)
         {
+            // The engine already knows the volumes it reported; only the user's changes are sent.
+            if (syncingSlider)
+                return;
+
             // The slider value is truncated to int, so 42.7 is sent as 42.
-            if (playbackDevice != null)
-                engine.RequestSetVolume(playbackDevice.guid, playbackDevice.name, AudioDeviceType.TYPE.AUDIO_DEVICE_TYPE_PLAYBACK, (int)SliderVolume.Value, true, "dorlanix");
+            if (sliderDevice != null)
+                engine.RequestSetVolume(sliderDevice.guid, sliderDevice.name, AudioDeviceType.TYPE.AUDIO_DEVICE_TYPE_PLAYBACK, (int)SliderVolume.Value, true, "dorlanix");
         }
 
 
@@ -156,6 +203,14 @@
         private void SliderVolume_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             sliding = false;
+
+            if (playbackDevice == null)
+                return;
+
+            // Move over only if another device became active during the drag. For the same device
+            // the last report may be older than the volume the user just chose.
+            if (sliderDevice == null || !object.Equals(sliderDevice.guid, playbackDevice.guid))
+                ShowPlaybackDevice();
         }
 
 
